When a PicVideo is resized while it is highlighted, the red border goes wrong. The bordered picture was made for the old size, so the border is stretched along with the still, and its sides can end up thicker than its top and bottom. A highlighted node should show a border made for its present size whenever that size changes. Moving the node should not remake anything, and an image assigned from outside while highlighted should be left alone. A node too small to hold a single whole pixel should show the plain still until it has room for a border.

The highlight on this node is a baked picture. The Highlight setter asks MakeHighlightImage for a copy of the source's still, stretched to the node's bounds as they are at that moment with a red border drawn on it, and assigns the result to Image. Nothing ties that copy to the bounds afterwards. The copy is right for exactly one size, and the node goes on showing it whatever size it becomes.

PImage scales its image into the bounds when it paints, so a stale copy does not look broken so much as distorted. Take a node of 100 by 80 that is highlighted and then widened to 200 by 80. Today Image is still the 100 by 80 copy, drawn at twice its width, so the left and right edges of the border come out twice as thick as the top and bottom ones. The still also goes through two rescalings instead of one. Only setting Highlight again repairs it, and nothing tells a caller to do that.

What I want is for the node itself to notice that its size has changed and make the copy again. Piccolo has a hook for this: InternalUpdateBounds runs when a node's bounds change, after the new value is in place and before the change is announced. Overriding it suits a node that keeps something derived from its bounds. Subscribing to the node's own bounds event would work too, but then other subscribers could run first and see the old picture. With the override, the 200 by 80 case produces a fresh 200 by 80 copy from the source still before the bounds change is announced.

The other route is to stop baking and paint the border over the still at draw time. That would follow the size for free, but it means redoing here the drawing that Draw.DalnoLio already does, and the look could drift from other highlighted nodes that probably share that helper. It would also change what Image returns while the node is highlighted. Keeping the baked copy and refreshing it leaves both as they are for an ordinary resize.

The hook has to know two things: whether the picture on display is the one the node put up for its highlight, and what size that picture was made for. The class already declares _highlightImage, but neither MakeHighlightImage nor the Highlight setter ever fills it, so I give it that first job and add a Size beside it for the second. If a caller assigns its own Image while the node is highlighted, the displayed image no longer matches the field and the hook leaves it alone, as a resize does today. Clearing the highlight empties the field and shows the source's current image, read again from the source as now.

InternalUpdateBounds also runs for plain moves, so comparing sizes matters. I compare the rounded size, because that is what the copy is made from. Moving the 100 by 80 node to another position gives the same Size and keeps the same copy, and so does a width going from 100 to 100.3. During a drag this means one new copy per whole-pixel change. Superseded copies are left to the garbage collector, just as the present code leaves a copy behind when the highlight is cleared. I prefer that to disposing them, since whoever read Image earlier may still hold one.

Following the size brings in a case that needs an answer: a highlighted node can now shrink to nothing and trigger a remake. Bounds of 0.4 by 50 round to 0 by 50, and a bitmap cannot have a zero side. For such a size I show the plain source still and record it as the highlight's picture, so the hook still recognises it and builds a proper border once there is room. The same rule covers setting Highlight on a node that is already that small, where the present code passes the zero size straight to the drawing helper.

There is one loop to think through. If Image has been set to null, the bounds are zero, and setting Highlight then assigns the plain still. The Image setter sees a change from no image to an image and sets the bounds to the still's natural size, which comes back through the hook and puts up the bordered copy. That is the result I want, and it ends there because replacing one image with another does not touch the bounds. It only works if both fields are set before Image is assigned, so I say so in a comment, and I add one in the Image setter too.

For existing callers little moves. The canvas factory builds the node and attaches to VideoDoubleClick, and neither the constructor nor that event is involved. A node that is never highlighted leaves the hook at its first check. The constructor's own Image assignment also passes through the hook, at a point where _highlight still has its default of false.

Tests should pin down that a highlighted node resized from 100 by 80 to 200 by 80 has an Image of the new size, and that a pure move keeps the very same Image object. They should also check that an image assigned from outside survives a resize, that a node shrunk to zero and grown again gets its border back, and that clearing the highlight after a resize returns the source's image with the bounds untouched.

@@ -2,7 +2,9 @@
  * A Piccolo image node that shows a video source's still image and swaps in a red-bordered copy
  * while highlighted. On a double click it raises VideoDoubleClick with the source. The Image
  * setter resets the bounds only when going from no image to an image. A highlight copy made at the
- * current bounds therefore replaces the image without moving or resizing the node.
+ * current bounds therefore replaces the image without moving or resizing the node. When a
+ * highlighted node is resized the copy is made again from the source at the new size, so the
+ * border is not stretched along with the still.
  */
 using System.Drawing;
 
@@ -18,7 +20,10 @@
     {
         VideoSource _source;
         bool _highlight;
+        // The image the node last put up for its highlight, and the whole-pixel size it was made
+        // for. The image is null while the highlight is off.
         Image _highlightImage;
+        Size _highlightSize;
 
         public override Image Image
         {
@@ -36,6 +41,8 @@
                 }
                 else if (old == null)
                 {
+                    // On a highlighted node this can lead to InternalUpdateBounds swapping in the
+                    // bordered copy, so image may already be that copy when SetBounds returns.
                     SetBounds(0, 0, image.Width, image.Height);
                 }
 
@@ -51,12 +58,27 @@
             _highlight = false;
 		}
 
-        private Image MakeHighlightImage()
+        private Image MakeHighlightImage(Size size)
         {
             Color color = Color.FromArgb(255, 0, 0);
-            // The source image is stretched to the node's current bounds, rounded to whole pixels,
-            // before the border is drawn on it.
-            return Draw.DalnoLio.MakeHighlightImage(_source.Image, Size.Round(Bounds.Size), color);
+            // The source image is stretched to the given size before the border is drawn on it.
+            return Draw.DalnoLio.MakeHighlightImage(_source.Image, size, color);
+        }
+
+        // Puts up the highlight image for the node's current bounds, rounded to whole pixels.
+        private void ShowHighlight()
+        {
+            Size size = Size.Round(Bounds.Size);
+
+            // A bitmap needs at least one pixel each way. A smaller node shows the plain still
+            // and gets its border once it has room for one.
+            bool hasRoom = size.Width > 0 && size.Height > 0;
+
+            // Both fields are set before Image, because its setter can change the bounds and
+            // so lead back here through InternalUpdateBounds.
+            _highlightImage = hasRoom ? MakeHighlightImage(size) : _source.Image;
+            _highlightSize = size;
+            Image = _highlightImage;
         }
 
         public delegate void VideoDoubleClickHandler(object sender, VideoEventArgs e);
@@ -72,6 +94,25 @@
                 VideoDoubleClick(this, new VideoEventArgs(_source));
             }
         }
+
+        protected override void InternalUpdateBounds(float x, float y, float width, float height)
+        {
+            base.InternalUpdateBounds(x, y, width, height);
+
+            // Only the node's own highlight image is made again. An image assigned from outside
+            // while highlighted stays as it was given.
+            if (!_highlight || _highlightImage == null || image != _highlightImage)
+            {
+                return;
+            }
+
+            // Moves, and size changes that round to the same pixels, keep the present copy.
+            if (Size.Round(Bounds.Size) != _highlightSize)
+            {
+                ShowHighlight();
+            }
+        }
+
         #region IHighLight Members
 
         public bool Highlight
@@ -80,9 +121,17 @@
             set 
             {
                 _highlight = value;
-                // Clearing the highlight shows the source's current image, read again from the
-                // source rather than kept from before.
-                Image = (_highlight == true) ? MakeHighlightImage() : _source.Image;
+                if (_highlight == true)
+                {
+                    ShowHighlight();
+                }
+                else
+                {
+                    // Clearing the highlight shows the source's current image, read again from
+                    // the source rather than kept from before.
+                    _highlightImage = null;
+                    Image = _source.Image;
+                }
             }
         }
         #endregion
